A Seq set on a new attachment is always overwritten, so attachments carried over from elsewhere lose the gaps in their numbering. Keep the supplied Seq on insert when it is above the parent's current highest; number every other insert as today.

On insert the rule asks the repository for the highest Seq under the same entity code string and parent id, then assigns that value plus one unconditionally. Whatever Seq the caller put on the new entity is never looked at. That suits an ordinary upload, but someone copying attachments numbered 1, 4 and 7 ends up with 1, 2 and 3, and any outside reference to those numbers stops matching.

The highest stored Seq is already at hand, and it is enough to judge a requested value. Anything strictly above it cannot equal a stored Seq for that key and parent, so it can be kept without a second query. A number inside an existing gap might be free as well, but proving that takes another lookup and would slot new attachments between old ones, so I leave those to the usual numbering. I also prefer this to a switch on the rule: the value on the entity already expresses the wish, and the container registrations can stay as they are.

With a highest Seq of 3, a new attachment carrying 7 gets 4 today and keeps 7 afterwards. One carrying 0, 2 or 3 gets 4 both before and after. The comparison has to be strict, because a request equal to the highest would duplicate it. I write it as "greater than" so that, should Seq be nullable, a missing value fails the test and falls through to the old assignment.

There is a visible consequence: a caller that sends a stray high Seq, until now ignored, will have it stored, and later attachments continue from there. Whether any client does that still has to be checked. Carried-over items also need inserting in ascending order, since 4 arriving after 7 becomes 8. Tests should pin requests above, equal to and below the highest, plus an unset one. The header comment and the one above the query both describe unconditional numbering, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Before a new file attachment is inserted, gives it the next sequence number among attachments of
- * the same parent record. That number is one more than the highest Seq stored for the same entity
- * code string and parent id. Updates keep their Seq and deletes pass through.
+ * Before a new file attachment is inserted, settles its sequence number among attachments of the
+ * same parent record. A Seq already set on it is kept when it is above the highest Seq stored for
+ * the same entity code string and parent id, so numbering with gaps can be carried over. Otherwise
+ * the number is one more than that highest Seq. Updates keep their Seq and deletes pass through.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -65,11 +66,18 @@
                 entityCodeStr = _context.EntityCode.ToString();
             }
 
-            // Takes the highest Seq among attachments with this key and parent; for example, a
-            // highest Seq of 3 gives the new attachment 4.
+            // Takes the highest Seq among attachments with this key and parent.
             var currentMaxSeq = _attachmentRepository.Max(a => a.Seq,
                               a => a.EntityCode == entityCodeStr && a.FKId == fkId);
 
+            // A requested Seq above the highest one cannot clash with a stored attachment, so it is
+            // kept; for example, with a highest Seq of 3 a requested 7 stays 7.
+            if (newEntity.Seq > currentMaxSeq)
+            {
+                return newEntity;
+            }
+
+            // Any other value is replaced by the next number; with a highest Seq of 3 that is 4.
             newEntity.Seq = currentMaxSeq + 1;
 
             return newEntity;
